In the virtual keyboard class, the code that keeps layouts in step with keys repeats the same "for every layout, find the zone with this name" loop in four notification methods. The walk over every key of every zone appears three times: in mode renaming and twice in the mode-change firing. The copies differ only in what they do with each item, which makes it hard to see where they really differ, such as whether a missing layout zone is skipped or is an error. The duplication should go, with exactly the same behaviour, event order and exceptions as today.

The class has two kinds of repeated traversal. In the first, each of OnKeyAdded, OnKeyRemoved, OnKeyMoved and OnActualKeyRemoved loops over Layouts, calls FindZone with the key's zone name and then does one thing with the result: InsertAt, RemoveAt, reindexing the entry at prevIndex, or removing the actual key's VMode from the entry at the key's index. In the second, FireModeChanging and FireModeChanged each loop over Zones and then over each zone's Keys to call Snap(true) or Snap(false). RenameMode does the same two-level walk over _zones.Values to call OnRenameMode. Each copy is short, but together they are a good part of the class.

The layout copies hide a real difference. OnKeyAdded and OnActualKeyRemoved test for a null layout zone and skip it. OnKeyRemoved and OnKeyMoved do not test, so a layout without that zone fails with a null reference. The doc comment on OnKeyRemoved states this on purpose. With four near-identical loops, that difference sits in one line of each and is easy to miss or to "fix" by accident.

I want to factor out the traversal and keep the per-method action and null policy at the call site. For layouts I will add a private iterator that, for each layout in Layouts order, yields that layout's zone with the given name, and yields null when the layout has none. Callers write one foreach over it. OnKeyAdded and OnActualKeyRemoved keep their explicit null check. OnKeyRemoved and OnKeyMoved use the zone directly, so they still throw where they threw before. I am not adding a variant that filters nulls, because then the skip-or-throw choice would sit in the helper instead of the caller, and the OnKeyRemoved comment ("a missing one throws on RemoveAt") would need the reader to know which helper was called.

For keys I will add a private iterator over every key of every zone, zone by zone in _zones.Values order. Zones returns _zones.Values, so the mode-change loops and RenameMode walk the same sequence. RenameMode then becomes a single foreach calling OnRenameMode. A small SnapAllKeys(bool) takes the nested loop out of both firing methods. FireModeChanging raises CurrentModeChanging and then calls SnapAllKeys(true). FireModeChanged raises CurrentModeChanged and then calls SnapAllKeys(false). SetCurrentMode calls these two methods, so I keep both names and do not merge them into one method that takes the event as a parameter. They each shrink to two statements, and the order of event and snap inside each remains readable.

I also considered a ForEachLayoutZone taking an Action. It would remove the same lines, but every caller would become a lambda that captures k or e. The null check would then be either inside every lambda or hidden in the helper. An iterator keeps each call site a plain loop in the same style as the rest of the file.

The iterators are lazy, so each layout's FindZone runs at the same point in the loop as it does now, and each key is reached in the same order as with the nested foreach. If some Snap or OnRenameMode call changed a zone's key collection during the walk, the enumerator would fail the same way the nested loops would. Nothing new happens there, and nothing that works today starts failing.

Take a keyboard with two layouts, where the first has a layout zone "Num" and the second does not, and a key at index 2 in zone "Num". Today, OnKeyAdded for that key inserts a slot at index 2 in the first layout's zone, skips the second layout and raises KeyAdded. With the new lines the iterator yields the first zone and then null, the null check skips the second, and KeyAdded fires as before. OnKeyRemoved on the same keyboard today removes index 2 from the first layout's zone and then throws a NullReferenceException on the second before KeyRemoved fires. With the new lines the second yielded value is null, RemoveAt is called on it, and the same exception is thrown at the same point. OnActualKeyRemoved still raises ActualKeyRemoved first and only then walks the layouts, because the event line above the loop is unchanged.

For mode changes, take the default zone "" with three keys and a zone "Num" with two, and a SetCurrentMode("Shift") call that changes the mode. Today CurrentModeChanging fires, five Snap(true) calls follow in zone order, _currentMode is replaced, CurrentModeChanged fires, and five Snap(false) calls follow. With the new lines the sequence is the same, because each firing method still raises its event before calling SnapAllKeys and the key iterator yields the same five keys in the same order.

RenameMode keeps its structure around the key walk. The new name is added to _modes first. Keys are renamed through the iterator, and layout key layouts are renamed in the existing nested loop. The old name is then removed and ModeRenamed fires. I am leaving the layout key-layout walk as it is, because it is the only traversal of its kind and a helper for one use would not remove any duplication. OnZoneAdded, OnZoneRenamed and OnZoneRemoved also loop over layouts, but they call FindOrCreateZone, RenameZone and RemoveZone on the layout and not on a found zone, so they do not fit the new helper and stay unchanged.

No public or internal signature changes. The new members are private, so callers such as VKey, VKeyLayout and the layout collection, which call OnActualKeyAdded, OnActualKeyRemoved, OnActualKeyLayoutAdded, OnActualKeyLayoutRemoved and OnCurrentLayoutChanged, are unaffected. No comment becomes false. I will place the layout-zone helper just before OnKeyAdded with a short summary of its null behaviour, and place the key helpers next to the firing methods.

Tests should cover the behaviour above. Adding, moving and removing keys must keep every layout zone's count and indices aligned with the keyboard zone. Removing a key from a zone that some layout lacks must still throw. Removing an actual key must fire ActualKeyRemoved before the layout entry loses the mode. A mode change must raise CurrentModeChanging before any key is snapped with true, and CurrentModeChanged before any key is snapped with false. RenameMode must rename a mode on keys in every zone, including non-default ones.

@@ -148,15 +148,22 @@
 		}
 
 		/// <summary>
+		/// Yields, for each layout in order, its zone with the given name, or null when that
+		/// layout has none. Callers decide whether a missing zone is skipped or is an error.
+		/// </summary>
+		IEnumerable<VKeyboardLayoutZone> LayoutZones( string zoneName )
+		{
+			foreach( VKeyboardLayout l in Layouts ) yield return l.FindZone( zoneName );
+		}
+
+		/// <summary>
 		/// Every layout zone with the key's zone name gets a slot inserted at the key's index
 		/// before listeners hear of the key, so handlers see layouts already in step with the zone.
 		/// </summary>
 		internal void OnKeyAdded( VKey k )
 		{
-			VKeyboardLayoutZone lz;
-			foreach( VKeyboardLayout l in Layouts )
-			{
-				lz = l.FindZone( k.Zone.Name );
+			foreach( VKeyboardLayoutZone lz in LayoutZones( k.Zone.Name ) )
+			{
 				if( lz != null ) lz.InsertAt( k.Index );
 			}
             VKeyEventArgs e = new VKeyEventArgs(this, k);
@@ -169,12 +176,7 @@
 		/// </summary>
 		internal void OnKeyRemoved( VKey k )
 		{
-			VKeyboardLayoutZone lz;
-			foreach( VKeyboardLayout l in Layouts )
-			{
-				lz = l.FindZone( k.Zone.Name );
-				lz.RemoveAt( k.Index );
-			}
+			foreach( VKeyboardLayoutZone lz in LayoutZones( k.Zone.Name ) ) lz.RemoveAt( k.Index );
             VKeyEventArgs e = new VKeyEventArgs(this, k);
 			if( KeyRemoved != null ) KeyRemoved( this, e );
 		}
@@ -185,12 +187,7 @@
 		/// </summary>
 		internal void OnKeyMoved( VKey k, int prevIndex )
 		{
-			VKeyboardLayoutZone lz;
-			foreach( VKeyboardLayout l in Layouts )
-			{
-				lz = l.FindZone( k.Zone.Name );
-				lz[prevIndex].Index = k.Index;
-			}
+			foreach( VKeyboardLayoutZone lz in LayoutZones( k.Zone.Name ) ) lz[prevIndex].Index = k.Index;
             VKeyMovedEventArgs e = new VKeyMovedEventArgs(this, k, prevIndex);
 			if( KeyMoved != null ) KeyMoved( this, e );
 		}
@@ -276,10 +273,9 @@
 		internal void OnActualKeyRemoved( VActualKeyEventArgs e )
 		{
 			if( ActualKeyRemoved != null ) ActualKeyRemoved( this, e );
-			foreach( VKeyboardLayout l in Layouts )
-			{
-				VKeyboardLayoutZone lz = l.FindZone(e.Key.Zone.Name);
-				if( lz != null ) lz[e.Key.Index].Remove( e.ActualKey.VMode);
+			foreach( VKeyboardLayoutZone lz in LayoutZones( e.Key.Zone.Name ) )
+			{
+				if( lz != null ) lz[e.Key.Index].Remove( e.ActualKey.VMode );
 			}
 		}
 
@@ -452,10 +448,7 @@
 				// As in AddMode, '+' joins modes in SetCurrentMode.
 				if( newMode != null && newMode.IndexOf( '+' ) >= 0 ) throw new ArgumentException( "Must not be a composite mode (i.e. contains +)", "newMode" );
 				_modes.Add( newMode );
-				foreach( VKeyboardZone z in _zones.Values )
-				{
-					foreach( VKey k in z.Keys ) k.OnRenameMode( previousMode, newMode );
-				}
+				foreach( VKey k in AllKeys() ) k.OnRenameMode( previousMode, newMode );
 				foreach( VKeyboardLayout l in Layouts )
 				{
 					foreach( VKeyboardLayoutZone z in l.Zones )
@@ -501,24 +494,28 @@
 		void				FireModeChanged( VKeyboardModeEventArgs e )
 		{
 			if( CurrentModeChanged != null ) CurrentModeChanged( this, e );
-			foreach( VKeyboardZone zone in Zones )
-			{
-				foreach( VKey k in zone.Keys )
-				{
-					k.Snap( false );
-				}
-			}
+			SnapAllKeys( false );
 		}
 
 		void				FireModeChanging( VKeyboardModeEventArgs e )
 		{
 			if( CurrentModeChanging != null ) CurrentModeChanging( this, e );
-			foreach( VKeyboardZone zone in Zones )
-			{
-				foreach( VKey k in zone.Keys )
-				{
-					k.Snap( true );
-				}
+			SnapAllKeys( true );
+		}
+
+		void				SnapAllKeys( bool snap )
+		{
+			foreach( VKey k in AllKeys() ) k.Snap( snap );
+		}
+
+		/// <summary>
+		/// Enumerates the keys of every zone, zone by zone in the order of <see cref="Zones"/>.
+		/// </summary>
+		IEnumerable<VKey>	AllKeys()
+		{
+			foreach( VKeyboardZone z in _zones.Values )
+			{
+				foreach( VKey k in z.Keys ) yield return k;
 			}
 		}
 
